A readiness result is given a variant flag and seven monitors when it is constructed, but nobody can get them back. They sit in private fields, so even the subclasses that pass them in cannot read them. Code that holds a result through the base type only has the monitor methods that each subclass defines for itself.

Any holder of a readiness result should be able to read the flag and those seven monitors, in the order they were passed, whichever subclass it has. Callers must not be able to alter the result this way. Existing constructors and members keep working as they do today.

The constructor of ReadinessData takes a bool named variant, seven ReadinessMonitor arguments and the raw bytes, and it stores all of them. The bytes go into rawBytes, which is protected so that subclasses can read them directly. The flag goes into _Variant and the monitors into _Monitor1 to _Monitor7, and all eight of those fields are private. The base class therefore insists on receiving these values, but a subclass has no way to ask for them afterwards.

This matters because the seven monitors are the one thing that every readiness result is guaranteed to have. CompactReadinessData and ExtendedReadinessData both derive from this class, and DtcStatusEntry keeps its result in a field typed as ReadinessData. Code in that position can call GetMonitor and GetMonitors, but both are abstract, so the content and the order of what they return are up to the subclass. A caller that wants only the shared seven has to know which subclass it is holding, or rely on an ordering that the base type does not promise.

I want the base class to answer this itself, with one property for the flag and one for the monitors. Both should be public, because the need is not limited to subclasses: holders of the base type benefit at least as much. ReadinessMonitor already appears in public signatures such as GetMonitor, so exposing a collection of it raises no accessibility problem. The raw bytes stay protected, since nothing about this need calls for publishing them.

For the monitors, seven separate properties would be the smallest step from the present fields, but numbered properties are clumsy to use, and every caller would end up writing the same seven reads. The natural use is to iterate, so I prefer a single collection. Once it exists, the seven numbered fields serve no purpose, and keeping them beside it would mean two copies of the same information. I replace them with one field, _CommonMonitors, filled once in the constructor.

The collection type needs some care. GetMonitors returns a List, and following that pattern would mean either handing out the internal list, which a caller could then change, or building a new copy on every read. ReadOnlyCollection avoids both: it wraps an array that only the constructor ever sees, so the same instance can be returned each time and has no public method that adds, removes or replaces an entry. It lives in System.Collections.ObjectModel, so one more using directive is needed. The protection covers the collection only, and says nothing about whether a ReadinessMonitor can itself be modified.

Take a subclass that passes true and then monitors A, B, C, D, E, F and G. Today A ends up in _Monitor1 and G in _Monitor7, and a caller holding the result as ReadinessData can reach neither the flag nor those fields. With the new members, IsVariant returns true, CommonMonitors.Count is 7, CommonMonitors[0] is A and CommonMonitors[6] is G. If the subclass passes false with the same monitors in reverse order, IsVariant returns false and CommonMonitors[0] is G, because the constructor neither sorts nor interprets its arguments.

The main risk of confusion is between the new collection and the existing methods. An index into CommonMonitors is a constructor position, while the index given to GetMonitor means whatever the subclass decides, so the two may not agree. The documentation on the property has to say this clearly. I also considered giving GetMonitors a default body that returns the seven, but that would blur the same distinction, and the subclasses already have to supply their own version, so it would gain little.

Compatibility looks straightforward. The constructor keeps its parameter list, including the trailing params array, so subclasses can go on passing either a built array or separate bytes. The removed fields are private, so no subclass can refer to them. The constructor does not check the monitors today, and I leave it that way, so whatever is passed is stored as it is. One thing still has to be checked: if a subclass already declares a member called IsVariant or CommonMonitors, it would hide the new one and the compiler would warn about it. The comment at the top of the file should also mention the flag and say who can read what.

A test should build a result with seven distinguishable monitors, then assert the count, the order and that each entry is the one passed in. It should cover both values of the flag. It should also read the values through a variable typed as ReadinessData, once per subclass, since access without knowing the subclass is the point. Finally, casting CommonMonitors to IList and trying to assign an entry should throw NotSupportedException, which pins down that a caller cannot alter the result.

@@ -1,9 +1,12 @@
 /*
- * Abstract base for readiness results. It holds the raw bytes and the seven monitors passed in by
- * subclasses. Subclasses define the monitor count, index lookup, evaluation against a vehicle
- * profile and XML output. ToString lists each monitor returned by GetMonitors on its own line.
+ * Abstract base for readiness results. It holds the raw bytes, the variant flag and the seven
+ * monitors passed in by subclasses. Any caller can read the flag and the seven monitors, while
+ * the raw bytes are reserved for subclasses. Subclasses define the monitor count, index lookup,
+ * evaluation against a vehicle profile and XML output. ToString lists each monitor returned by
+ * GetMonitors on its own line.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -18,13 +21,7 @@
         /// </summary>
         protected readonly byte[] rawBytes;
         private readonly bool _Variant;
-        private readonly ReadinessMonitor _Monitor1;
-        private readonly ReadinessMonitor _Monitor2;
-        private readonly ReadinessMonitor _Monitor3;
-        private readonly ReadinessMonitor _Monitor4;
-        private readonly ReadinessMonitor _Monitor5;
-        private readonly ReadinessMonitor _Monitor6;
-        private readonly ReadinessMonitor _Monitor7;
+        private readonly ReadOnlyCollection<ReadinessMonitor> _CommonMonitors;
 
         public abstract int MonitorCount { get; }
 
@@ -35,6 +32,27 @@
         public abstract List<ReadinessMonitor> GetMonitors();
 
         public abstract void WriteXml(XmlWriter writer, CultureInfo culture);
+
+        /// <summary>
+        /// The variant flag exactly as the subclass passed it to the constructor.
+        /// </summary>
+        public bool IsVariant
+        {
+            get { return _Variant; }
+        }
+
+        /// <summary>
+        /// The seven monitors that every readiness result has, in constructor order. The same
+        /// read-only collection is returned on every call.
+        /// </summary>
+        /// <remarks>
+        /// Positions here are constructor positions. They need not match the index that GetMonitor
+        /// takes or the order of GetMonitors, because the subclass decides both of those.
+        /// </remarks>
+        public ReadOnlyCollection<ReadinessMonitor> CommonMonitors
+        {
+            get { return _CommonMonitors; }
+        }
 
         /// <summary>
         /// The bytes are a params array, so subclasses can pass either a built array or separate
@@ -52,13 +70,17 @@
             params byte[] bytes)
         {
             _Variant = variant;
-            _Monitor1 = monitor1;
-            _Monitor2 = monitor2;
-            _Monitor3 = monitor3;
-            _Monitor4 = monitor4;
-            _Monitor5 = monitor5;
-            _Monitor6 = monitor6;
-            _Monitor7 = monitor7;
+            // The array is created here and never handed out, so the wrapper's content is fixed.
+            _CommonMonitors = new ReadOnlyCollection<ReadinessMonitor>(new ReadinessMonitor[]
+            {
+                monitor1,
+                monitor2,
+                monitor3,
+                monitor4,
+                monitor5,
+                monitor6,
+                monitor7
+            });
             rawBytes = bytes;
         }
 
